The end-to-end test of the upload helper hands it exactly one file and then closes the session. Nothing checks that the helper keeps serving after an upload finishes. Nothing checks that a second file, sent over the same pipe, is also uploaded, completed once, stored intact and listed.

The wait for a final status also takes the first success or error from any message, whatever its key. That cannot tell two uploads apart.

I want a second case that hands over two files one after the other in a single session. The final-status wait should be tied to the request's key.

Today the test file holds one fact. It writes 2 MiB of seeded random bytes to live.mp3 and starts a CourseDesignServer whose OSS folder lies under the temp directory. It launches the helper through `script` so Mono has a terminal, and finds the helper's process with `Started`. It then connects a `NamedPipeClient<string>` and pushes a single request with key "upload-1", seq 1 and paramType 6. After that it waits for a final status, checks the completion call and the stored bytes, checks that the record folder is gone or empty, and asks for the live file list with seq 2. Everything from the ProcessStartInfo to the pipe message is written out inline, inside that one method.

The gap is that only one upload per helper session is ever checked. The helper is a long-running process: it sits behind Console.ReadKey and answers pipe messages for as long as the live part runs. A real session hands it several recordings. If the helper handled the first file and then stopped answering, the current test would not notice. The same holds if it reused state from the first upload, or sent a second completion call with the wrong name. The list check has the same limit, because `Assert.Single` only shows that one file is listed after one upload.

There is also a smaller weakness in how the final status is found. The loop builds `done` from every message in the queue and takes the first `data` whose status is "success" or "error". It never looks at the message's key. With one upload that is harmless. With two, the first upload's success would satisfy the wait for the second one immediately. So the second case cannot simply reuse that loop as it stands.

The natural shape is to lift the launch-and-talk steps out of the first fact into small static helpers next to `Started`. Both facts can then share them. The first is a method that builds the login JSON, the `script` command line and the ProcessStartInfo with XDG_CONFIG_HOME under the test directory, and returns the started terminal process. The second writes seeded bytes to a path and returns them. The third pushes an upload request for a given key, seq and file. The fourth waits up to 30 s for the final status pushed for one key. The last reads the stored object behind a completion's file URL. The quoting comments for the `\"` escapes, the single quotes and the `-qfec` flags go with the code they explain. They stay word for word, so nothing about how the helper is started changes.

I considered copying the first fact wholesale and changing the file names. That would double about sixty lines of fragile shell quoting and JSON building. The next change to the helper's arguments would then have to be made twice. A shared fixture class implementing IDisposable was the other option the code suggests. But the terminal, the process and the pipe client are already each handled by a using or a finally in the fact. Plain static helpers keep that structure visible in each test and add the least machinery.

The key-aware wait filters the queue on `(string)m["key"] == key` before it parses `notifyStr`. Everything else stays the same: 300 rounds with 100 ms between them, the same success-or-error test on `status`, and null when time runs out. For the existing fact this can only make the check stricter, never looser. The fact already asserts that pushed status notifications keep the request's key "upload-1". So its final status was already one with that key, and filtering by it changes which message is found only if that promise were broken.

Take the existing run as the first example. The helper pushes progress notifications with key "upload-1" and seq 0, then one whose data has status "success" and progress 100. Under the present loop, `done` is that success object, found among all messages. Under the new wait it is the same object, found among the "upload-1" messages only. The later assertions on status, progress, the pushed seq and key, the single completion, the stored bytes, the empty record folder and the single listed "live.mp3" all stay as they are.

Now the two-file session. first.mp3 holds bytes from seed 7 and second.mp3 bytes from seed 8, so the two stored objects differ and cannot be confused. Under the present wait, asking for the second file's result right after sending it would find the first file's success at once. The second upload would then not be checked at all. Under the key-aware wait, the test first waits for "upload-1" to reach a final status and only then sends "upload-2" with seq 2. It then waits for a final status carrying "upload-2". Sending the second file only after the first has finished is deliberate. It pins the "keeps serving after an upload" behaviour without depending on whether the helper queues or runs uploads side by side, which the test has no business assuming.

What the new fact pins down is as follows. Both final statuses must be "success", and the second must report progress 100. The server must see exactly two completion calls, and each fileName must pick out one call. first.mp3's call must point at an object equal to the seed-7 bytes, and second.mp3's at the seed-8 bytes. Checking the count and then matching by name catches a double completion for one file and a missing one for the other. The record folder under the config home must be absent or empty after both uploads, exactly as after one.

The list request in the new fact uses seq 3, so its reply cannot be mistaken for anything tied to the two uploads' seqs. The assertion compares the sorted file names from the reply's data with first.mp3 and second.mp3. I sort because nothing in the test fixes the order in which the helper lists files. Asserting on order would tie the test to an ordering that is probably not part of the pipe protocol.

Cleanup in the new fact mirrors the first one. The finally stops the client, kills the helper by its own id, and gives the `script` wrapper 5 s to exit. The temp directory is deleted after the server is disposed. The pipe name is still built from the helper's process id found by `Started`, so that method and its comment stay untouched. The comment next to the pipe name, which says this is why Started searched for the process, remains true.

The stored-object helper takes the file URL as a string rather than the completion entry itself. The existing code already reads entries from `server.Completed` by casting their indexers to string. Taking a string avoids assuming anything more about the entry type. The seeded-bytes helper keeps the 2 MiB size and the byte-for-byte purpose from the old comment, which moves into its summary. In the first fact, `data` is still the same seed-7 buffer written to live.mp3.

Nothing the helper is sent changes. The upload request still carries paramType 6, the options string with the business JSON and userIdentity 2, and the file path. The command line still passes this process's id, the same first address, the server's address and the login JSON. The list request still uses paramType 0. The first fact's assertions all remain, and each still checks the same values it checks today. The two-file session is added beside it as a separate fact, so a failure in one does not hide the other.

@@ -36,38 +36,84 @@
             throw new TimeoutException("the upload helper did not start");
         }
 
+        /// <summary>
+        /// The helper under a terminal (script), as Mono's Console.ReadKey, which keeps the helper running, needs one,
+        /// with its config home under dir.
+        /// </summary>
+        static Process Terminal(string dir, string exe, string serverAddress)
+        {
+            // The \" escapes are for script's argument string, whose parsing turns them back
+            // into plain quotes. The single quotes then keep the JSON as one shell word for
+            // the helper.
+            var login = "{\\\"token\\\":\\\"tk\\\",\\\"userInfo\\\":{\\\"id\\\":\\\"u1\\\",\\\"name\\\":\\\"teacher\\\"}}";
+            var command = $"exec mono '{exe}' {Process.GetCurrentProcess().Id} http://127.0.0.1:9 {serverAddress} '{login}'";
+            // -q runs quietly, -f flushes output, -e passes on the child's exit code and -c
+            // gives the command; the transcript goes to /dev/null.
+            var start = new ProcessStartInfo("script", $"-qfec \"{command}\" /dev/null")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                WorkingDirectory = dir,
+            };
+            // The helper's config home, under which its upload-record folder is checked.
+            start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(dir, "config");
+            return Process.Start(start);
+        }
+
+        /// <summary> 2 MiB of seeded random bytes written to path, so the stored object can be compared byte for byte. </summary>
+        static byte[] Written(string path, int seed)
+        {
+            var data = new byte[2 * 1024 * 1024];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(path, data);
+            return data;
+        }
+
+        /// <summary> Hands file over the pipe for upload under key and seq. </summary>
+        static void Upload(NamedPipeClient<string> client, string key, int seq, string file)
+        {
+            // options is sent as a string holding JSON, and business is itself a JSON
+            // string inside it.
+            var options = new JObject { ["business"] = "{\"liveId\":\"L1\",\"subject\":\"math\"}", ["userIdentity"] = 2 };
+            client.PushMessage(new JObject
+            {
+                ["key"] = key, ["seq"] = seq, ["paramType"] = 6, ["options"] = options.ToString(), ["filePath"] = file,
+            }.ToString());
+        }
+
+        /// <summary>
+        /// The data of the first notification for key whose status is final (success or error), or null after about 30 s.
+        /// Each notifyStr is itself a JSON string.
+        /// </summary>
+        static async Task<JObject> Final(ConcurrentQueue<JObject> messages, string key)
+        {
+            JObject done = null;
+            for (var i = 0; i < 300 && done == null; i++, await Task.Delay(100))
+                done = messages.Where(m => (string)m["key"] == key)
+                    .Select(m => JObject.Parse((string)m["notifyStr"])["data"] as JObject)
+                    .FirstOrDefault(d => (string)d?["status"] == "success" || (string)d?["status"] == "error");
+            return done;
+        }
+
+        /// <summary> The object stored in the OSS folder under dir for a completion's file URL. </summary>
+        static byte[] Stored(string dir, string filePath)
+        {
+            var url = new Uri(filePath);
+            return File.ReadAllBytes(Path.Combine(dir, "oss", url.Host.Split('.')[0], url.AbsolutePath.TrimStart('/')));
+        }
+
         [Fact]
         public async Task File_handed_over_the_pipe_is_uploaded_completed_and_reported()
         {
             var dir = Path.Combine(Path.GetTempPath(), "likelive-program-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var file = Path.Combine(dir, "live.mp3");
-            // 2 MiB of seeded random bytes, so the stored object can be compared byte for byte.
-            var data = new byte[2 * 1024 * 1024];
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(file, data);
+            var data = Written(file, 7);
             using (var server = new CourseDesignServer.CourseDesignServer(0, Path.Combine(dir, "oss")))
             {
                 var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LikeLiveFileUpload.exe");
-                // The \" escapes are for script's argument string, whose parsing turns them back
-                // into plain quotes. The single quotes then keep the JSON as one shell word for
-                // the helper.
-                var login = "{\\\"token\\\":\\\"tk\\\",\\\"userInfo\\\":{\\\"id\\\":\\\"u1\\\",\\\"name\\\":\\\"teacher\\\"}}";
-                // under a terminal (script), as Mono's Console.ReadKey, which keeps the helper running, needs one
-                var command = $"exec mono '{exe}' {Process.GetCurrentProcess().Id} http://127.0.0.1:9 {server.Address} '{login}'";
-                // -q runs quietly, -f flushes output, -e passes on the child's exit code and -c
-                // gives the command; the transcript goes to /dev/null.
-                var start = new ProcessStartInfo("script", $"-qfec \"{command}\" /dev/null")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    WorkingDirectory = dir,
-                };
-                // The helper's config home, under which its upload-record folder is checked
-                // further down.
-                start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(dir, "config");
-                using (var terminal = Process.Start(start))
+                using (var terminal = Terminal(dir, exe, server.Address))
                 {
                     var process = await Started(exe, server.Address);
                     // The pipe is named after the helper's own process id, which is why Started
@@ -79,20 +125,9 @@
                         client.ServerMessage += (connection, message) => messages.Enqueue(JObject.Parse(message));
                         client.Start();
                         Assert.True(client.WaitForConnection(30000));
-                        // options is sent as a string holding JSON, and business is itself a JSON
-                        // string inside it.
-                        var options = new JObject { ["business"] = "{\"liveId\":\"L1\",\"subject\":\"math\"}", ["userIdentity"] = 2 };
-                        client.PushMessage(new JObject
-                        {
-                            ["key"] = "upload-1", ["seq"] = 1, ["paramType"] = 6, ["options"] = options.ToString(), ["filePath"] = file,
-                        }.ToString());
-
-                        JObject done = null;
-                        // Each notifyStr is itself a JSON string. The loop allows up to 30 s for
-                        // one whose data carries a final success or error status.
-                        for (var i = 0; i < 300 && done == null; i++, await Task.Delay(100))
-                            done = messages.Select(m => JObject.Parse((string)m["notifyStr"])["data"] as JObject)
-                                .FirstOrDefault(d => (string)d?["status"] == "success" || (string)d?["status"] == "error");
+                        Upload(client, "upload-1", 1, file);
+
+                        var done = await Final(messages, "upload-1");
                         Assert.NotNull(done);
                         Assert.Equal("success", (string)done["status"]);
                         Assert.Equal(100, (int)done["progress"]);
@@ -107,8 +142,7 @@
                         var completed = server.Completed.Single();
                         Assert.Equal("live.mp3", (string)completed["fileName"]);
                         Assert.Equal(2, (int)completed["userIdentity"]);
-                        var url = new Uri((string)completed["filePath"]);
-                        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "oss", url.Host.Split('.')[0], url.AbsolutePath.TrimStart('/'))));
+                        Assert.Equal(data, Stored(dir, (string)completed["filePath"]));
                         var records = Path.Combine(dir, "config", "ElleTia", "MicroLecturer", "LikeLiveUploadTemp");
                         // A finished upload leaves its record folder either absent or empty.
                         Assert.False(Directory.Exists(records) && Directory.EnumerateFileSystemEntries(records).Any());
@@ -134,5 +168,69 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public async Task Files_handed_over_one_after_another_are_each_uploaded_completed_and_listed()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "likelive-program-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var first = Path.Combine(dir, "first.mp3");
+            var second = Path.Combine(dir, "second.mp3");
+            var firstData = Written(first, 7);
+            var secondData = Written(second, 8);
+            using (var server = new CourseDesignServer.CourseDesignServer(0, Path.Combine(dir, "oss")))
+            {
+                var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LikeLiveFileUpload.exe");
+                using (var terminal = Terminal(dir, exe, server.Address))
+                {
+                    var process = await Started(exe, server.Address);
+                    var client = new NamedPipeClient<string>("LikeLiveFileUpload_" + process.Id);
+                    try
+                    {
+                        var messages = new ConcurrentQueue<JObject>();
+                        client.ServerMessage += (connection, message) => messages.Enqueue(JObject.Parse(message));
+                        client.Start();
+                        Assert.True(client.WaitForConnection(30000));
+
+                        // The second file goes over only once the first has finished, so the
+                        // helper has to keep serving after an upload.
+                        Upload(client, "upload-1", 1, first);
+                        var done = await Final(messages, "upload-1");
+                        Assert.NotNull(done);
+                        Assert.Equal("success", (string)done["status"]);
+                        Upload(client, "upload-2", 2, second);
+                        done = await Final(messages, "upload-2");
+                        Assert.NotNull(done);
+                        Assert.Equal("success", (string)done["status"]);
+                        Assert.Equal(100, (int)done["progress"]);
+
+                        // One completion call per file, each pointing at its own stored object.
+                        Assert.Equal(2, server.Completed.Count());
+                        var firstCompleted = server.Completed.Single(c => (string)c["fileName"] == "first.mp3");
+                        var secondCompleted = server.Completed.Single(c => (string)c["fileName"] == "second.mp3");
+                        Assert.Equal(firstData, Stored(dir, (string)firstCompleted["filePath"]));
+                        Assert.Equal(secondData, Stored(dir, (string)secondCompleted["filePath"]));
+                        var records = Path.Combine(dir, "config", "ElleTia", "MicroLecturer", "LikeLiveUploadTemp");
+                        Assert.False(Directory.Exists(records) && Directory.EnumerateFileSystemEntries(records).Any());
+
+                        // the live file list holds both files, in whatever order
+                        client.PushMessage(new JObject { ["key"] = "list", ["seq"] = 3, ["paramType"] = 0 }.ToString());
+                        JObject listed = null;
+                        for (var i = 0; i < 100 && listed == null; i++, await Task.Delay(100))
+                            listed = messages.FirstOrDefault(m => (long)m["seq"] == 3);
+                        Assert.NotNull(listed);
+                        var names = JObject.Parse((string)listed["notifyStr"])["data"].Select(f => (string)f["fileName"]);
+                        Assert.Equal(new[] { "first.mp3", "second.mp3" }, names.OrderBy(n => n).ToArray());
+                    }
+                    finally
+                    {
+                        client.Stop();
+                        process.Kill();
+                        terminal.WaitForExit(5000);
+                    }
+                }
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
